Data assets do not reliably land in the cache. The copy step looks up an asset's shipped location and then asks for the cache location of that full path. Where the shipped folder is an absolute path, the answer is the shipped file itself, so nothing reaches persistent storage. A manifest path that starts with a separator escapes the data assets folder in both lookups too. Each lookup should answer with a location in its own data assets folder, whether given a manifest path, one with a leading separator, or a full shipped or cached path. Plain manifest paths must resolve as they do now.

GetDataAssetOriginPath and GetDataAssetCachePath each pass three parts to Path.Combine: a root, DATA_ASSETS_FOLDER and whatever assetPath they receive. That works as long as assetPath is relative. Path.Combine has a rule that matters here, though: when a later part is rooted, everything before it is thrown away. A rooted assetPath therefore comes back untouched, and neither the root nor the folder appears in the answer.

This is more than a theoretical input. The command that copies the data assets takes the path from the manifest, calls GetDataAssetOriginPath on it, and hands that result to GetDataAssetCachePath. Say the shipped root is /app/StreamingAssets, the persistent root is /home/u/data and the manifest names Cards/cards.json. The origin is /app/StreamingAssets/DataAssets/Cards/cards.json, and the cache path today is that very same string. Source and destination coincide, so the copy probably does nothing useful or fails on a read-only install.

Where the shipped root is not rooted in the sense Path.Combine uses, as with the jar-style URL Unity gives on Android, the outcome differs but is no better. The whole URL is appended below the persistent DataAssets folder as if it were a relative path. Anything already stored under such a name will probably stay there unused once the cache path is right; I leave it alone, and whether it deserves a clean-up has to be checked separately.

I could correct the caller so that it passes the manifest path to both methods. But the parameter is called assetPath in both, nothing in the signatures says a full path is unwelcome, and the wrong answer is silent. Path.GetFileName would also get rid of the root, but it flattens subfolders, so two assets with the same name in different folders would collide. I prefer to reduce the argument to its path below DataAssets first, in one private helper that both methods use, and keep the final Path.Combine calls as they are.

The helper builds the shipped and the cached DataAssets folder with the same Path.Combine the lookups rely on, so a path produced by either method carries exactly that prefix, including the mixed slashes Windows can yield. The comparison is ordinal, and the prefix only counts when the path ends there or a separator follows. Without that check, /app/StreamingAssets/DataAssetsOld/x.json would be mistaken for something inside DataAssets. I recognise the cached folder as well because a rooted cached path given to GetDataAssetCachePath returns itself today, and that should hold.

What remains is stripped of leading separators. For /Cards/cards.json on a Unix-like system, both methods today return /Cards/cards.json; afterwards they give /app/StreamingAssets/DataAssets/Cards/cards.json and /home/u/data/DataAssets/Cards/cards.json. With the full shipped path from the earlier example, the cache lookup gives the latter result too. I take the separators from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a backslash is only special where the platform treats it so.

Some limits are deliberate. A plain Cards/cards.json matches neither prefix and has nothing to trim, so it resolves as before. A null argument is passed on, so Path.Combine still raises its ArgumentNullException instead of the helper failing with a different exception. On Windows, a drive path outside both folders is still returned as it came, since there is no sensible relative part to derive. On Unix, an unrelated absolute path is indistinguishable from a manifest path with a leading separator, and so it now ends up below DataAssets.

A test should chain the two lookups for a nested manifest path and expect the persistent location, not the shipped one. It should also cover the leading separator in both methods, a cached path fed back into each, the DataAssetsOld neighbour, and an ordinary relative path. Both lookups now read both roots, so any test that replaces PersistentDataPath has to supply a usable value even when it only asks for the origin.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace BravoNor.Application
@@ -15,6 +16,12 @@
         private const string DATA_ASSET_MANIFEST_FILE = "DataAssetManifest.json";
         private const string ASSET_PATHS_MANIFEST_FOLDER = "AssetPathsManifest";
         private const string ASSET_PATHS_MANIFEST_FILE = "AssetPathsManifest";
+
+        private static readonly char[] PATH_SEPARATORS =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         public virtual string PersistentDataPath
         {
@@ -52,16 +59,20 @@
         }
 
         /// <summary>
-        /// The shipped file of a data asset named by its path in the manifest.
+        /// The shipped file of a data asset named by its path in the manifest, or by its full
+        /// shipped or cached path.
         /// </summary>
         public virtual string GetDataAssetOriginPath(string assetPath)
         {
-            return Path.Combine(UnityEngine.Application.streamingAssetsPath, DATA_ASSETS_FOLDER, assetPath);
+            return Path.Combine(UnityEngine.Application.streamingAssetsPath, DATA_ASSETS_FOLDER, GetRelativeDataAssetPath(assetPath));
         }
 
+        /// <summary>
+        /// The cached copy of a data asset, named in the same ways as for its shipped file.
+        /// </summary>
         public virtual string GetDataAssetCachePath(string assetPath)
         {
-            return Path.Combine(PersistentDataPath, DATA_ASSETS_FOLDER, assetPath);
+            return Path.Combine(PersistentDataPath, DATA_ASSETS_FOLDER, GetRelativeDataAssetPath(assetPath));
         }
 
         /// <summary>
@@ -91,5 +102,31 @@
         {
             return Path.Combine(UnityEngine.Application.streamingAssetsPath, "AssetBundles");
         }
+
+        /// <summary>
+        /// The path of a data asset below the data assets folder. Path.Combine drops the folders
+        /// before a rooted path, so no root or leading separator may be left on it.
+        /// </summary>
+        private string GetRelativeDataAssetPath(string assetPath)
+        {
+            if (assetPath == null)
+            {
+                // Path.Combine rejects it.
+                return null;
+            }
+
+            foreach (string root in new[] { UnityEngine.Application.streamingAssetsPath, PersistentDataPath })
+            {
+                string folder = Path.Combine(root, DATA_ASSETS_FOLDER);
+                bool isInFolder = assetPath.StartsWith(folder, StringComparison.Ordinal)
+                    && (assetPath.Length == folder.Length || Array.IndexOf(PATH_SEPARATORS, assetPath[folder.Length]) >= 0);
+                if (isInFolder)
+                {
+                    return assetPath.Substring(folder.Length).TrimStart(PATH_SEPARATORS);
+                }
+            }
+
+            return assetPath.TrimStart(PATH_SEPARATORS);
+        }
     }
 }
